A reply about a member's recommender can mean three things: the request failed, it succeeded but the member has no recommender, or it succeeded and names one. Today only success or failure is stated, so each caller has to guess the rest from the nickname, and a recommender who has a phone number but no nickname looks like none at all. The result should say which case applies and offer one text to show for the recommender, falling back to the phone number. Its text rendering should state the case too. The exchanged JSON must not change.

The result carries a nickname, a phone number, an echoed request id, a success flag and a failure text. The only statement it makes about the reply as a whole is successful, and that flag answers a narrower question than callers ask. It says whether the request went through, not whether there is a recommender to show.

The two really do come apart. The handler that builds this result sets successful to true whatever it finds, and takes nickName and phoneNum from a parent member that may be null. So a member without a recommender gets a successful reply with both strings null. That is a legitimate answer, but nothing on the class names it.

The page that binds a superior therefore works it out by hand. It alerts failMsg when successful is false, and otherwise checks that nickName is neither null nor empty before it fills its model. That check does two jobs at once: it decides whether a recommender exists and whether there is a name to display. For a recommender who never set a nickname, the second answer is no and the first is yes, yet the page can only act on one of them.

Take a reply with successful true, nickName null and phoneNum "555-0100". With the present members, the caller sees a successful result and an empty name, which its test treats the same as no recommender, although the phone number identifies somebody. With the new members, outcome is found and displayName is "555-0100". Now take a reply with successful true and both strings null. Today it differs from the first only in phoneNum, which the test on the name does not consult. Afterwards outcome is noRecommender and displayName is null.

I want the distinction to live on the result, because the rule depends only on values it already holds. A nested enum with failed, noRecommender and found fits better than a second boolean. A flag such as "has recommender" would be false both for a failed request and for a successful one with nobody to name, so callers would still have to combine it with successful in the right order. Three named values make each case explicit and read well in a switch.

The order of the tests in outcome matters. successful comes first, so a reply that did not succeed is failed even if some name or phone number sits on the instance. Only then do the two strings count, and either one being non-empty is enough for found. I use String.IsNullOrEmpty for both, because the page already treats a null and an empty nickname alike. That also means every reply the page accepts as naming a recommender is found here too, so moving a caller over cannot lose a case.

displayName builds on outcome and does not repeat its conditions. It is null unless the outcome is found, then it is the nickname when there is one and the phone number otherwise. I prefer null to some placeholder text for the absent case, since wording for the member belongs to the page. I also leave a nickname made only of spaces alone: it counts as a name, as it does for the page now, and trimming would be a separate decision about what names are allowed.

The alternative is to have the server send the case as a field of its own. That would need a new key in the exchanged JSON and both ends updated together, and a client talking to an older server would still need the derivation as a fallback. Everything required is already in the reply, so I compute both values on read and store nothing. They cannot drift from the properties they depend on, and they have no setter that could contradict them. exportJSONObject does not touch them, and its comment should say so, in case someone later assumes they were forgotten.

One trap deserves a clear warning. load leaves a property unchanged when its key is missing, and its comment already says that nickName and phoneNum can survive from an earlier reply. The export side writes successful only when it is true, so a failure reply has no "K" and an earlier true survives as well. An instance that first held a found reply and then loads a failure would still give found.

I do not change that merging behaviour here. It is documented, and somebody may depend on it. The manager loads each recommender reply into a new GetRecommenderResult, so the normal path is not affected. What I do instead is extend the comment on load to cover successful, and to say that outcome and displayName are reliable only for a reply loaded into a new instance.

ToString is the one existing output that changes. At present its last optional entry is failMsg, written only when it is not null, and a reader has to infer the case from which entries are absent. I add an "outcome" entry at the end, always present, holding the enum name as text. Passing a string keeps to the kind of value the neighbouring Add call already takes. For the reply with no recommender, the rendering gains "outcome" with the value noRecommender. Anything that compares that text exactly would notice; I think that is unlikely for a debugging aid, but it should still be checked.

Existing callers need no change to keep working. All five properties keep their names, types and accessors, and the object initializer in the handler compiles as before. The page can switch to outcome and displayName later, and until it does it behaves as it does now. The comments on nickName, phoneNum and successful gain a line or two each, so that someone reading just those properties learns that null strings next to a true flag are a normal answer.

Tests should pin each outcome: successful false with a nickname set gives failed and a null displayName; successful true with both strings null, and again with both empty, gives noRecommender; a nickname alone, a phone number alone and both together give found, with the nickname winning when both are there. One more should export a found result and confirm that the JSON has no entry for either derived value, then load it into a new instance and expect the same outcome. A last one should look for the "outcome" entry in the ToString text.

@@ -2,7 +2,10 @@
  * Holds a nickname, phone number, echoed request id, success flag and failure text, all flat
  * values with no nested objects. exportJSONObject and load share the keys "E", "X", "z", "K" and
  * "9" plus the fixed type code in "C". ToString renders the same values under property names with
- * a "class" entry.
+ * a "class" entry and an "outcome" entry.
+ *
+ * outcome and displayName are worked out from those values on every read. They have no key of
+ * their own in the exchanged JSON.
  */
 using System;
 using System.Diagnostics;
@@ -13,9 +16,36 @@
 {
 	public class GetRecommenderResult : JsonProtocol {
 
+		/// <summary>
+		/// The three things a reply can mean to the member who asked.
+		/// </summary>
+		public enum Outcome {
 
+			/// <summary>
+			/// The request did not succeed; failMsg may say why.
+			/// </summary>
+			failed,
+
+			/// <summary>
+			/// The request succeeded and the member has no recommender.
+			/// </summary>
+			noRecommender,
+
+			/// <summary>
+			/// The request succeeded and the reply names a recommender.
+			/// </summary>
+			found
+		}
+
+		/// <summary>
+		/// Null or empty when there is no recommender, or when the recommender has set no nickname.
+		/// Use displayName for a text to show.
+		/// </summary>
 		public  String nickName{ get;set;}
 
+		/// <summary>
+		/// Null or empty when there is no recommender. Enough by itself to count as one.
+		/// </summary>
 		public  String phoneNum{ get;set;}
 
 		/// <summary>
@@ -25,6 +55,7 @@
 
 		/// <summary>
 		/// 请求是否成功
+		/// Also true when the member has no recommender; outcome tells the two apart.
 		/// </summary>
 		public  Boolean successful{ get;set;}
 
@@ -34,8 +65,41 @@
 		public  String failMsg{ get;set;}
 
 		/// <summary>
+		/// What the reply says about the recommender. successful is looked at first; after that a
+		/// non-empty nickName or a non-empty phoneNum is enough for found.
+		/// </summary>
+		public  Outcome outcome{
+			get{
+				if(!successful){
+					return Outcome.failed;
+				}
+				if(String.IsNullOrEmpty(nickName) && String.IsNullOrEmpty(phoneNum)){
+					return Outcome.noRecommender;
+				}
+				return Outcome.found;
+			}
+		}
+
+		/// <summary>
+		/// Text to show for the recommender: nickName, or phoneNum when there is no nickname.
+		/// Null unless outcome is found.
+		/// </summary>
+		public  String displayName{
+			get{
+				if(outcome != Outcome.found){
+					return null;
+				}
+				if(String.IsNullOrEmpty(nickName)){
+					return phoneNum;
+				}
+				return nickName;
+			}
+		}
+
+		/// <summary>
 		/// Strings are written only when non-null and successful only when true, so a failure reply
-		/// with only failMsg set exports just "C" and "9".
+		/// with only failMsg set exports just "C" and "9". outcome and displayName are never written,
+		/// as the receiver works them out from the same values.
 		/// </summary>
 		public DorvaLiaJObject exportJSONObject(){
 			DorvaLiaJObject jSONObject = new DorvaLiaJObject ();
@@ -61,7 +125,9 @@
 
 		/// <summary>
 		/// A missing key leaves its property unchanged, so loading a second reply into the same
-		/// instance keeps nickName or phoneNum from the first if the second lacks them.
+		/// instance keeps nickName or phoneNum from the first if the second lacks them. A failure
+		/// reply has no "K", so an earlier true in successful stays as well. outcome and displayName
+		/// are reliable only for a reply loaded into a new instance.
 		/// </summary>
 		public Boolean load(DorvaLiaJObject jSONObject){
 			if(!jSONObject.isHasKey ("C")) {
@@ -113,6 +179,7 @@
 			if(failMsg != null){
 				jSONObject.Add("failMsg",failMsg);
 			}
+			jSONObject.Add("outcome",outcome.ToString());
 			return jSONObject +"" ;
 		}
 
